A splitter drag can end at the wrong moment, or fail to end. Releasing any mouse button finishes a drag that the left button started. Moves keep resizing even when the left button is no longer held. If the owner throws or triggers a capture loss while a drag is finishing, drag state is left behind or torn down midway. A refused start leaves state behind too.

A drag should belong to the left button alone: other buttons are ignored while it runs, a missed release cancels it, and every ending or refused start leaves the splitter clean for the next one.

The drag code in this element has one job besides forwarding coordinates: deciding when a drag begins, when it ends, and what is left afterwards. The mouse handlers make the first two decisions, and DragStart, DragEnd and DragCancel look after the last. I see weak spots in both halves, and they are worth settling together because each makes the other harder to reason about.

The plainest fault is in OnMouseUp. It calls DragEnd with the event position without looking at e.Button, while OnMouseDown only lets a single left click start a drag. So the button that starts a drag is checked and the button that finishes it is not. Take a user who holds the left button, moves to X = 120, and taps the right button while still aiming for X = 200. The right release arrives with e.Button equal to Right, DragEnd runs with X = 120, and the drag is over although the left button is still down. With the button tested, that same event leaves the drag alone, and the left release at X = 200 is the one that finishes it.

The press of that second button needs thought as well. Today a right press during a drag fails the left-button condition and goes on to base.OnMouseDown with captureMouseForElement passed by reference. What the base does with it still has to be checked, but a running drag should not depend on the answer. I want the element to claim the capture again and report the press as handled when a drag is in progress and the button is not the left one. When no drag is running, other buttons and double clicks reach the base as they do now.

Once only the left release finishes a drag, I have to ask what happens if that release never arrives. OnMouseMove forwards every move to DragMove, whose only condition is that a drag is in progress. A lost release would therefore leave the bar following a pointer with no button held. The move event carries the held buttons, so a move without the left flag is good evidence that the release was missed. I test the flag with a mask rather than with equality, because a move made while left and right are both held reports both, and that is still a valid drag.

For that case I choose to cancel rather than complete. The position of the real release is unknown, and committing whatever position the pointer happens to reach later would resize something the user did not ask to resize. Cancelling is also what OnCaptureAborted already does when a drag is interrupted without a release, so the two kinds of interruption end alike. The DragMove call that follows does nothing after a cancel, so no extra return is needed and base.OnMouseMove still runs.

The second half of the problem is cleanup. DragEnd calls the manager's DragEnd and only then disposes it. The manager reports to the splitter owner, and the completed notification is probably raised inside that call, so owner code can run there. If that code throws, the dispose is skipped and splitDragManager stays set. IsDragging probably still answers true at that point, in which case later moves carry on with a drag the user has already let go. DragCancel has the same shape, and the manager does raise the owner's cancelled notification.

A try/finally around the existing calls would cure the exception case but not re-entry. If the owner opens a modal dialog from a completed handler, capture can be lost, OnCaptureAborted calls DragCancel, and the field still points to the manager whose DragEnd is on the stack. The nested cancel may then cancel and dispose it halfway through. So I take the manager out of the field first, finish it through a local variable, and dispose it in a finally block. A nested cancel then finds nothing in the field and returns, and a throwing handler still gets its exception out after the cleanup has run.

I put the detaching in one small private helper that returns null when no drag is running, because ending and cancelling need exactly the same step and the same idle behaviour. An alternative would be a flag saying that a drag is ending, checked in each method. That would add a second piece of state that has to be reset on every path, including the exceptional ones, which is the very kind of bookkeeping that goes wrong today.

DragStart has its own gap. It returns the manager's answer directly, so when the manager refuses, the instance just created by the lazy property remains in the field. The next attempt reuses it, which contradicts the comment in that property saying a fresh manager is built for each drag. With the new lines, a false result or an exception disposes the manager, and a successful start keeps it. The comment has to mention refused starts, since they now discard the manager as well.

A new left press can also arrive before any move has revealed a lost release. DragStart therefore cancels any drag still in progress before it asks the owner for CanStartDrag. The order matters: if the owner now refuses dragging, the stale drag must still go. In the ordinary case nothing is running and the cancel has no effect, so the veto still returns false without creating a manager.

OnCaptureAborted needs one adjustment for the same reason as the rest. If the cancelled handler throws, the base method is never called and misses the fact that capture is gone. Putting the base call in a finally block keeps the existing order, cancel first and base second, and guarantees both happen. I do not swallow the exception anywhere, because hiding an owner's fault would be a different and worse behaviour.

Callers see little of this. The signatures of DragStart, DragMove, DragEnd and DragCancel stay as they are, and so do the info objects handed to the owner. What an owner can notice is that a second button no longer completes a drag, that a missed release produces a cancel instead of more dragging, and that a completion is no longer interrupted by a cancel of the same drag. The drag manager reads the owner and the orientation from this element, and neither depends on the field I clear early.

Tests should pin the button rules first: start with the left button, send a right press and a right release, and expect no completed notification until the left release, which should produce exactly one. A move carrying both Left and Right should keep dragging, while a move carrying None should give one cancelled notification and no further dragging. A right press with no drag running should still take the base path. Any existing test that simulates drag moves with no button set would have to pass Left, as a real drag does.

For the cleanup, I would use an owner that throws from its completed handler, then send a move and a fresh left press, and expect the move to do nothing and the press to begin a normal drag. Another owner should call back into OnCaptureAborted from the completed handler, with no cancelled notification expected. One thing remains to check in the surrounding framework: whether it drops capture on the release of any button. If it does, the drag probably ends through the abort or the next move without the left button, so it still finishes cleanly, but the user would lose the rest of that drag.

@@ -199,7 +199,7 @@
             get
             {
                 // Creating the manager on first use means a fresh manager is built for each drag,
-                // because DragEnd and DragCancel dispose it.
+                // because a refused start, DragEnd and DragCancel all discard it.
                 if ( this.splitDragManager == null )
                 {
                     this.splitDragManager = new SplitDragManager( this );
@@ -221,6 +221,22 @@
 			}
 		}
 
+        /// <summary>
+        /// Takes the manager of the current drag out of this element and returns it, or returns
+        /// null when no drag is in progress. The caller must dispose the returned manager.
+        /// </summary>
+        private SplitDragManager DetachSplitDragManager()
+        {
+            if ( !this.IsDragging )
+                return null;
+
+            // Once the field is cleared the element counts as idle, so calls that arrive while
+            // the owner is being notified cannot reach the manager that is finishing.
+            SplitDragManager dragManager = this.splitDragManager;
+            this.splitDragManager = null;
+            return dragManager;
+        }
+
         private void DisposeSplitDragManager()
         {
             if ( this.splitDragManager != null )
@@ -232,11 +248,28 @@
         
 		internal bool DragStart( Point mouseOffsetInControlCoords  )
 		{
+			// A drag that is still in progress here never saw its mouse button released, so it is
+			// cancelled before anything else. Normally no drag is running and this does nothing.
+			this.DragCancel();
+
 			// The owner can veto a drag, in which case no drag manager is created.
 			if ( !this.SplitterOwner.CanStartDrag )
 				return false;
 
-            return this.SplitDragManager.DragStart( mouseOffsetInControlCoords );
+			bool started = false;
+			try
+			{
+				started = this.SplitDragManager.DragStart( mouseOffsetInControlCoords );
+			}
+			finally
+			{
+				// A start that was refused or that failed must not leave its manager behind for
+				// the next drag.
+				if ( !started )
+					this.DisposeSplitDragManager();
+			}
+
+			return started;
 		}		
 		
 		internal void DragMove( Point mouseOffsetInControlCoords  )
@@ -248,21 +281,37 @@
 
 		internal void DragEnd( Point mouseOffsetInControlCoords  )
 		{
-            if ( this.IsDragging )
-            {
-                this.splitDragManager.DragEnd( mouseOffsetInControlCoords );
+            SplitDragManager dragManager = this.DetachSplitDragManager();
+
+            if ( dragManager == null )
+                return;
+
+            try
+            {
+                dragManager.DragEnd( mouseOffsetInControlCoords );
+            }
+            finally
+            {
                 // The manager is discarded after every finished or cancelled drag so the next drag
-                // starts from clean state.
-                this.DisposeSplitDragManager();
+                // starts from clean state, even when the owner throws while being notified.
+                dragManager.Dispose();
             }
         }
 
 		internal void DragCancel( )
 		{
-            if ( this.IsDragging )
-            {
-                this.splitDragManager.DragCancel();
-                this.DisposeSplitDragManager();
+            SplitDragManager dragManager = this.DetachSplitDragManager();
+
+            if ( dragManager == null )
+                return;
+
+            try
+            {
+                dragManager.DragCancel();
+            }
+            finally
+            {
+                dragManager.Dispose();
             }
 		}
 
@@ -498,11 +547,17 @@
         /// </summary>
         protected internal override void OnCaptureAborted()
         {
-            // cancel out the drag operation
-            this.DragCancel();
-
-            // pass it on to the base
-            base.OnCaptureAborted();
+            try
+            {
+                // cancel out the drag operation
+                this.DragCancel();
+            }
+            finally
+            {
+                // pass it on to the base, which has to know that the capture is gone even when
+                // the owner throws while the drag is cancelled
+                base.OnCaptureAborted();
+            }
         }
 
 		/// <summary>
@@ -517,8 +572,16 @@
 		/// <param name="captureMouseForElement">UIElement to capture the mouse for</param>
 		protected internal override bool OnMouseDown ( System.Windows.Forms.MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement )
 		{
-			// Only a single left click starts a drag; double clicks and other buttons go to the
-			// base handler.
+			// A drag belongs to the left button. Pressing another button while it runs is ignored,
+			// and the capture stays here so the drag still receives its moves and its release.
+			if ( e.Button != System.Windows.Forms.MouseButtons.Left && this.IsDragging )
+			{
+				captureMouseForElement = this;
+				return true;
+			}
+
+			// Only a single left click starts a drag; double clicks, and other buttons while no
+			// drag is in progress, go to the base handler.
 			if ( e.Button == System.Windows.Forms.MouseButtons.Left && e.Clicks == 1 )
 			{
 				// start the drag
@@ -541,6 +604,12 @@
         /// <param name="e">Mouse event arguments</param>
 		protected internal override void OnMouseMove ( System.Windows.Forms.MouseEventArgs e )
 		{
+			// A move without the left button held means the release was missed. Where it happened
+			// is unknown, so the drag is cancelled rather than completed. Other buttons may be
+			// held as well, hence the test of the single flag.
+			if ( this.IsDragging && (e.Button & System.Windows.Forms.MouseButtons.Left) != System.Windows.Forms.MouseButtons.Left )
+				this.DragCancel();
+
 			// DragMove does nothing unless a drag is in progress, so ordinary hover moves are
 			// harmless.
 			this.DragMove( new Point( e.X, e.Y ) );
@@ -554,7 +623,10 @@
 		/// <param name="e">Mouse event arguments</param>
 		protected internal override bool OnMouseUp ( System.Windows.Forms.MouseEventArgs e )
 		{
-			this.DragEnd( new Point( e.X, e.Y ) );
+			// Only the button that started the drag can finish it; releasing another button
+			// leaves the drag running.
+			if ( e.Button == System.Windows.Forms.MouseButtons.Left )
+				this.DragEnd( new Point( e.X, e.Y ) );
 
 			return base.OnMouseUp (e);
 		}
